When a style operation fails, the style sheet editor puts up an error dialog at once, even if an earlier error is still on screen. A failure raised while the user is reading the first message therefore lands on top of it, and messages are read newest first. Please have the editor show these errors one at a time, in the order they occurred, each waiting until the previous one is dismissed. A failure equal to one still on screen or waiting should not be shown again. Errors arriving on their own should appear exactly as now.

Every failure callback here has the same shape: it takes a Failure and calls ShowErrorDialog(failure) straight away. That holds for ReportBrandingRemoveFailure and for ReportFailure1 through ReportFailure20. None of them knows whether another one is already in the middle of showing something, so the window has no notion of an error being open.

That matters because of how a form behaves while a dialog is up. ShowErrorDialog is probably modal, and a modal dialog in Windows Forms runs its own message loop. Events for the editor are still delivered during that loop. The obvious candidate is a control losing focus because the dialog has just taken it: if leaving the control stores its value, a second service call runs inside the first ShowErrorDialog call, and if that fails too, a second handler opens a second dialog over the first.

With example values: suppose failure A reaches ReportFailure4, and while its dialog is open a different failure B reaches ReportFailure5. Today ReportFailure5 calls ShowErrorDialog(B) immediately, so B sits over A. The user dismisses B first and then finds A underneath, which is the reverse of the order in which things went wrong. If B is the same failure as A, the user sees the same text twice, stacked.

What I want is one place that all these callbacks pass through and that remembers what has not been dismissed yet. I add RouteFailure for that, backed by a Queue of Failure called undismissedFailures. The failure being shown stays at the head of the queue until ShowErrorDialog returns, and only then is it dequeued. A non-empty queue therefore means that a dialog is open, and I need no separate flag that could drift out of step with the contents.

Under the new lines the same example runs like this. A arrives at an empty queue, is enqueued, the count is 1, and the loop shows it. B arrives during that call, is not contained in the queue, is enqueued, and since the count is now 2 RouteFailure returns. When the user dismisses A, the loop dequeues it, finds B at the head and shows it. When B is dismissed the queue is empty and the outer call ends.

If the second failure equals A instead, Contains finds A at the head, because it has not been dequeued yet, and RouteFailure returns without doing anything. This is more than tidiness. With a plain queue, a control that fails each time a dialog takes its focus could refill the queue with the same message every time one is dismissed. Dropping a repeat of what is on screen breaks that cycle. Once A has been dismissed, a later A is shown again, as it should be, since it is then a new event for the user.

Contains relies on the default equality of Failure. Given the functional style around it, Failure probably compares by value, but that still has to be checked. If it compares by reference only, repeated failures built separately would be shown in turn rather than dropped. The ordering would still be right, so the main outcome does not hang on it.

I considered a simple boolean that ignores every failure arriving while a dialog is open. It is shorter, but it would silently lose B in the example, and B may be the one that tells the user a different setting was not stored. I also considered joining the waiting failures into one message. That would need knowledge of what a Failure contains and how the dialog words it, and these callbacks only pass the object along. Showing them in turn keeps each message exactly as the dialog presents it today.

Another option is to put the queue inside ShowErrorDialog itself. That would cover any direct caller as well, but the method is defined elsewhere, and other parts of the form may count on it blocking until the message is dismissed. Routing at the callbacks keeps the effect to the results that arrive through them. Whether other code in the form calls the dialog directly is worth checking later; such calls would still open at once.

There is one visible consequence for control flow. A handler that arrives second now returns before its message has been shown, where today it returns after the message is closed. These handlers do nothing after the call, so nothing in them depends on the old timing. For a failure on its own, the call still blocks through ShowErrorDialog just as before, because the loop runs inside the same call.

An exception from ShowErrorDialog needs care. If it escaped with A still at the head, the queue would never be empty again and every later failure would wait behind a dialog that is not there. The finally block clears the queue, so the exception still propagates as it does now while the next failure starts afresh. On the normal path the queue is already empty at that point and the clear has no effect. Failures that were waiting when the exception struck are lost, which I accept, since the means of showing them has just broken.

The numbered names have to stay, because other parts of the form probably hand them to Match. Their signatures therefore do not change. I do gather them directly below RouteFailure as single-line forwards. Today they are scattered between the success handlers, and with a rule that every one must obey, it helps to see at a glance that all twenty go the same way. The success handlers keep their order and their bodies.

I use no locking. The callbacks drive the form, so they should run on its UI thread, and the overlap I am dealing with is re-entrance on that one thread. The queue belongs to the form instance. Callers elsewhere in the program create the editor in a using statement, so each new window starts with an empty queue and nothing is carried over from a previous session. The file's opening comment and the comment on the branding callback also need a few words, because both describe where a Failure goes.

A test should replace the dialog with something that raises another failure while it is showing. It should pin down that A followed by a nested B gives A then B with no overlap, that A with a nested equal A gives a single dialog, that A raised again after dismissal is shown again, and that a dialog which throws does not stop the next failure from appearing. It is also worth going through two different numbered handlers and the branding one, so that the shared route is tested and not just the method behind it.

@@ -2,7 +2,8 @@
  * Partial editor form code that routes the results of style services into the window. Operations
  * return Either values whose success side carries a CustomStyleReturnState paired with an updated
  * model. The handlers here take either branch: a success refreshes button states, style details or
- * a wildcard view, and a Failure goes to the error dialog. They rely on form state such as
+ * a wildcard view, and a Failure goes to the error dialog, which shows one Failure at a time while
+ * later ones wait their turn. They rely on form state such as
  * CurrentStyle, StyleDetailsModel, TargetStyleId and styleService.
  */
 using TorvoTor.DataTypes;
@@ -83,12 +84,82 @@
         }
 
         /// <summary>
-        /// Failure callback for branding removal; the dialog shows the Failure as given.
+        /// Failure callback for branding removal; the dialog shows the Failure as given, once any
+        /// earlier ones are dismissed.
         /// </summary>
         private void ReportBrandingRemoveFailure(Failure failure)
         {
-            ShowErrorDialog(failure);
-        }
+            RouteFailure(failure);
+        }
+
+        /// <summary>
+        /// Failures the user has not dismissed yet, in order of arrival. The first one is on
+        /// screen; the queue is empty when RouteFailure has no dialog open.
+        /// </summary>
+        private readonly Queue<Failure> undismissedFailures = new Queue<Failure>();
+
+        /// <summary>
+        /// Shows failures one at a time, oldest first. Form events still run while the dialog is
+        /// open, so another Failure can arrive here before the first is dismissed; it then waits
+        /// in the queue, unless an equal one is already there.
+        /// </summary>
+        private void RouteFailure(Failure failure)
+        {
+            // The Failure on screen stays queued until it is dismissed, so a repeat of it is
+            // caught here as well.
+            if (undismissedFailures.Contains(failure))
+            {
+                return;
+            }
+
+            undismissedFailures.Enqueue(failure);
+
+            if (undismissedFailures.Count > 1)
+            {
+                // An outer call has the dialog open and shows this Failure in its turn.
+                return;
+            }
+
+            try
+            {
+                while (undismissedFailures.Count > 0)
+                {
+                    ShowErrorDialog(undismissedFailures.Peek());
+                    undismissedFailures.Dequeue();
+                }
+            }
+            finally
+            {
+                // Entries remain only when the dialog threw; left in place, they would keep
+                // every later Failure waiting.
+                undismissedFailures.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Each numbered ReportFailure handler forwards its Failure to RouteFailure with no
+        /// other work.
+        /// </summary>
+        private void ReportFailure1(Failure failure) => RouteFailure(failure);
+        private void ReportFailure2(Failure failure) => RouteFailure(failure);
+        private void ReportFailure3(Failure failure) => RouteFailure(failure);
+        private void ReportFailure4(Failure failure) => RouteFailure(failure);
+        private void ReportFailure5(Failure failure) => RouteFailure(failure);
+        private void ReportFailure6(Failure failure) => RouteFailure(failure);
+        private void ReportFailure7(Failure failure) => RouteFailure(failure);
+        private void ReportFailure8(Failure failure) => RouteFailure(failure);
+        private void ReportFailure9(Failure failure) => RouteFailure(failure);
+        private void ReportFailure10(Failure failure) => RouteFailure(failure);
+        private void ReportFailure11(Failure failure) => RouteFailure(failure);
+        private void ReportFailure12(Failure failure) => RouteFailure(failure);
+        private void ReportFailure13(Failure failure) => RouteFailure(failure);
+        private void ReportFailure14(Failure failure) => RouteFailure(failure);
+        private void ReportFailure15(Failure failure) => RouteFailure(failure);
+        private void ReportFailure16(Failure failure) => RouteFailure(failure);
+        private void ReportFailure17(Failure failure) => RouteFailure(failure);
+        private void ReportFailure18(Failure failure) => RouteFailure(failure);
+        private void ReportFailure19(Failure failure) => RouteFailure(failure);
+        private void ReportFailure20(Failure failure) => RouteFailure(failure);
 
         /// <summary>
         /// Each ApplyFineTuningResult handler uses only the returned state to set button enabled
@@ -101,25 +172,6 @@
         }
 
         /// <summary>
-        /// Each numbered ReportFailure handler forwards its Failure to ShowErrorDialog with no
-        /// other work.
-        /// </summary>
-        private void ReportFailure1(Failure failure)
-        {
-            ShowErrorDialog(failure);
-        }
-
-        private void ReportFailure2(Failure failure)
-        {
-            ShowErrorDialog(failure);
-        }
-
-        private void ReportFailure3(Failure failure)
-        {
-            ShowErrorDialog(failure);
-        }
-
-        /// <summary>
         /// Each ApplyGlobalSettingResult handler works like the fine-tuning ones: only the state
         /// item drives SetButtonEnabledStates, and the StyleGlobalSetting is not read here.
         /// </summary>
@@ -129,11 +181,6 @@
             SetButtonEnabledStates(result.Item1);
         }
 
-        private void ReportFailure4(Failure failure)
-        {
-            ShowErrorDialog(failure);
-        }
-
         private void ApplyGlobalSettingResult2(
             (CustomStyleReturnState, StyleGlobalSetting) result)
         {
@@ -146,41 +193,16 @@
             SetButtonEnabledStates(result.Item1);
         }
 
-        private void ReportFailure5(Failure failure)
-        {
-            ShowErrorDialog(failure);
-        }
-
         private void ApplyGlobalSettingResult4(
             (CustomStyleReturnState, StyleGlobalSetting) result)
         {
             SetButtonEnabledStates(result.Item1);
         }
 
-        private void ReportFailure6(Failure failure)
-        {
-            ShowErrorDialog(failure);
-        }
-
         private void ApplyGlobalSettingResult5(
             (CustomStyleReturnState, StyleGlobalSetting) result)
         {
             SetButtonEnabledStates(result.Item1);
-        }
-
-        private void ReportFailure7(Failure failure)
-        {
-            ShowErrorDialog(failure);
-        }
-
-        private void ReportFailure8(Failure failure)
-        {
-            ShowErrorDialog(failure);
-        }
-
-        private void ReportFailure9(Failure failure)
-        {
-            ShowErrorDialog(failure);
         }
 
         /// <summary>
@@ -193,37 +215,12 @@
             ShowWildcard(result, null);
         }
 
-        private void ReportFailure10(Failure failure)
-        {
-            ShowErrorDialog(failure);
-        }
-
-        private void ReportFailure11(Failure failure)
-        {
-            ShowErrorDialog(failure);
-        }
-
-        private void ReportFailure12(Failure failure)
-        {
-            ShowErrorDialog(failure);
-        }
-
         private void ApplyWildcardModel2(
             WildcardViewModel result)
         {
             ShowWildcard(result, null);
         }
 
-        private void ReportFailure13(Failure failure)
-        {
-            ShowErrorDialog(failure);
-        }
-
-        private void ReportFailure14(Failure failure)
-        {
-            ShowErrorDialog(failure);
-        }
-
         private void ApplyFineTuningResult2(
             (CustomStyleReturnState, StyleFineTuning) result)
         {
@@ -236,20 +233,10 @@
             SetButtonEnabledStates(result.Item1);
         }
 
-        private void ReportFailure15(Failure failure)
-        {
-            ShowErrorDialog(failure);
-        }
-
         private void ApplyFineTuningResult4(
             (CustomStyleReturnState, StyleFineTuning) result)
         {
             SetButtonEnabledStates(result.Item1);
-        }
-
-        private void ReportFailure16(Failure failure)
-        {
-            ShowErrorDialog(failure);
         }
 
         /// <summary>
@@ -281,30 +268,10 @@
             SetButtonEnabledStates(result.Item1);
         }
 
-        private void ReportFailure17(Failure failure)
-        {
-            ShowErrorDialog(failure);
-        }
-
-        private void ReportFailure18(Failure failure)
-        {
-            ShowErrorDialog(failure);
-        }
-
-        private void ReportFailure19(Failure failure)
-        {
-            ShowErrorDialog(failure);
-        }
-
         private void ApplyFineTuningResult7(
             (CustomStyleReturnState, StyleFineTuning) result)
         {
             SetButtonEnabledStates(result.Item1);
-        }
-
-        private void ReportFailure20(Failure failure)
-        {
-            ShowErrorDialog(failure);
         }
 
         private void ApplyFineTuningResult8(
